The main window relies on two named window messages, but nothing records what happens with them. If the system refuses to register a name, the id silently stays zero and the window goes on as if nothing were wrong. When another program sends the camera tool message, there is no trace of it arriving or of which wParam it carried. A value other than 0 or 1 is dropped without a word. Connect and disconnect problems with the camera tool are therefore hard to diagnose. Registration failures, incoming tool messages and ignored wParam values should all show up in the trace output.

Today the constructor assigns wmT3ToolMessage and wmQVLangMessage straight from RegisterWindowMessage. Nothing looks at the returned value. The API returns zero on failure. Because the import does not set SetLastError, the reason for a failure could not even be read reliably afterwards. A failed registration leaves the field at zero, and the only sign of it is the behaviour that follows.

That behaviour is confusing. WndProc compares m.Msg with wmT3ToolMessage. With a zero id, every WM_NULL message counts as the tool message. If its wParam is 0, it removes the camera node from the tree. On the sending side, the language broadcast elsewhere in the form posts wmQVLangMessage to HWND_BROADCAST. With a zero id it would post WM_NULL and nothing would happen. In both cases a trace of the failure is the only way to tell what went wrong.

Even when registration succeeds, WndProc gives no feedback. A T3ToolMessage with wParam 1 adds the node and shows the connected form. wParam 0 removes the node. Any other value falls through both comparisons and disappears. When a sender gets the protocol slightly wrong, nobody can tell whether the message arrived, was misread, or never came.

I want to keep this to diagnostics and change no behaviour. I will use System.Diagnostics.Trace, which belongs to the base library and needs only one new using line. Without a configured listener it writes to the debugger output, so the tests that construct and dispose FormMain are not affected. I add SetLastError = true to the RegisterWindowMessage import so that Marshal.GetLastWin32Error gives the real error code. Marshal is already available through the existing InteropServices using.

I considered two inline checks in the constructor. A small private static helper next to the import reads better. It registers one name, traces an error with the name and the Win32 error when the id is zero, and otherwise traces the assigned id in hex. Both constructor calls then go through it, and the error is read right after the API call, before anything else can overwrite it. The constructor comment about the ids being zero stays true. I extend it to say that an id also stays zero on failure and that this case is traced. I am deliberately not touching the registration dialog logic that follows.

I also considered rejecting Msg == 0 in WndProc when the id failed to register. That would be a behaviour change, and this work is only about visibility, so I leave the comparison as it is. Once the failure is traced, anyone who sees the camera node vanish can find the cause.

In WndProc, every tool message now produces an information trace with wParam and lParam, before any branching. A new final else branch traces a warning for unexpected wParam values. That branch only logs, so 0 and 1 are handled exactly as before. The comment that says other values are ignored now has to mention the warning. IntPtr formats as a decimal number, so the messages stay readable.

Take a sender that posts the tool message with wParam 2 and lParam 0. Today the window does nothing and leaves no trace. Afterwards it traces "FormMain: T3ToolMessage received, wParam=2, lParam=0." followed by the warning "FormMain: T3ToolMessage with unexpected wParam 2 ignored.", and the tree is untouched. With wParam 1 the node is still added and the connected form shown, now after one information line. On success, registration yields an id in the documented 0xC000 to 0xFFFF range, and the trace records that number. A test could hook a listener and check that an information line names T3ToolMessage at construction. It could also send the registered id with wParam 2 and check for the warning, then confirm that wParam 0 and 1 still reach RemoveCameraNode and AddCameraNode as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using SplashScreen;
 
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -80,8 +81,22 @@
         #endregion
 
         #region External API
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string strMessage);
+
+        /// <summary>
+        /// Registers a named window message. A refused registration returns zero and is traced
+        /// as an error together with the Win32 error code, so a zero id does not go unnoticed.
+        /// </summary>
+        private static uint RegisterNamedMessage(string name)
+        {
+            uint id = RegisterWindowMessage(name);
+            if (id == 0)
+                Trace.TraceError("FormMain: RegisterWindowMessage(\"{0}\") failed, Win32 error {1}.", name, Marshal.GetLastWin32Error());
+            else
+                Trace.TraceInformation("FormMain: registered {0} as 0x{1:X4}.", name, id);
+            return id;
+        }
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -115,9 +130,10 @@
             InitializeComponent();
 
             // Registration must come after InitializeComponent but is otherwise independent of it.
-            // Until these lines run, both ids are zero.
-            wmT3ToolMessage  = RegisterWindowMessage("T3ToolMessage");
-            wmQVLangMessage  = RegisterWindowMessage("QVLangMessage");
+            // Until these lines run, both ids are zero. An id also stays zero when the system
+            // refuses the registration; RegisterNamedMessage traces that case with its Win32 error.
+            wmT3ToolMessage  = RegisterNamedMessage("T3ToolMessage");
+            wmQVLangMessage  = RegisterNamedMessage("QVLangMessage");
             
             // The registration form is created in every case. It is shown modally only when no
             // registration is found, so construction waits until the user closes it.
@@ -155,7 +171,10 @@
             if (m.Msg == wmT3ToolMessage)				/* T3ToolMessage message received? */
             {
                 // wParam 1 adds the camera node and then shows the connected form with false.
-                // wParam 0 removes the node. Any other wParam value is ignored.
+                // wParam 0 removes the node. Any other wParam value is ignored apart from a
+                // trace warning. Every received message is traced first with its parameters.
+                Trace.TraceInformation("FormMain: T3ToolMessage received, wParam={0}, lParam={1}.", m.WParam, m.LParam);
+
                 if(m.WParam == (System.IntPtr)1)
                 {
                     treeFolders.AddCameraNode();
@@ -165,7 +184,11 @@
                 else if(m.WParam == (System.IntPtr)0)
                 {
                     treeFolders.RemoveCameraNode();
-                }    
+                }
+                else
+                {
+                    Trace.TraceWarning("FormMain: T3ToolMessage with unexpected wParam {0} ignored.", m.WParam);
+                }
             }
         }
 
